A route shows its latest port status, but not how long the route has been in that state. To find when a fault began, or when the route recovered, a user has to scan the status history by eye. The route should also offer the measurement at which the current status began, kept correct as statuses arrive, including late ones, so the UI can show it.

`SetRtuStatus` finishes by making `PortStatuses[0]`, the newest entry, the `CurrentPortStatus` and applying `canSaveSorFile` to it. That answers what state the route is in, but nothing there says when that state began. The answer is already in the history: because the newest entry sits at index 0, the entries from the head backwards that share its `Status` form the current unbroken run, and the oldest of them is where the state began.

I want that entry as a bindable property, `CurrentStatusStart`, set at the same point as `CurrentPortStatus`. Exposing the whole `PortStatusViewModel` instead of only a date keeps the new property in the same shape as its neighbour, and a view can bind to whichever detail of that measurement it needs. A getter that searches the list on every read would be shorter, but then something else would have to raise the change notification. A stored value with the usual equality check notifies bindings exactly when the start moves to another entry.

The tempting shortcut is to keep the old start while the status stays the same and replace it when the status differs. That is wrong for a status that arrives late. The comment beside the head assignment already notes that the newest entry is not necessarily the one just added, so an insertion can land inside or behind the current run. Recomputing from the head after each insertion handles this without a special case. The walk stops at the first differing status, and it always contains at least the head, so taking its last element is safe.

Take entries dated 12:00 "ok", 11:00 "ok" and 10:00 "critical". Today `CurrentPortStatus` is the 12:00 entry and the 11:00 recovery has to be found by reading the list. With the new property, `CurrentStatusStart` is the 11:00 entry. If a late "critical" dated 11:30 then arrives, `CurrentPortStatus` remains the 12:00 entry, while `CurrentStatusStart` moves to 12:00 because the run is now broken at 11:30. If the late entry is "ok" instead, the start stays at 11:00 and no notification is raised for it.

One limit belongs in the property's comment: when every known entry has the same status, the result is the oldest known entry, and the real change may be earlier. Before any status has been set the property is null. Assigning `PortStatuses` directly does not recompute it, so it follows `SetRtuStatus` only, just as the head assignment there does. The signature and the handling of `canSaveSorFile` stay as they are, and the method's summary should mention the extra result. A test should pin down a single entry, a run of equal statuses, a change of status at the head, and late entries that break or extend the run.

@@ -108,6 +108,25 @@
             }
         }
 
+        private PortStatusViewModel _currentStatusStart;
+        /// <summary>
+        /// The measurement at which the current status began: the oldest entry of the unbroken run
+        /// of equal statuses that ends with CurrentPortStatus. Null until a status is set. When all
+        /// known entries share one status this is the oldest known entry, and the real change may
+        /// be earlier.
+        /// </summary>
+        public PortStatusViewModel CurrentStatusStart
+        {
+            get { return _currentStatusStart; }
+            private set
+            {
+                if (Equals(value, _currentStatusStart))
+                    return;
+                _currentStatusStart = value;
+                NotifyOfPropertyChange(() => CurrentStatusStart);
+            }
+        }
+
         private ObservableCollection<PortStatusViewModel> _portStatuses;
         public ObservableCollection<PortStatusViewModel> PortStatuses
 		{
@@ -157,6 +176,7 @@
 		/// <summary>
 		/// Inserts one status and recomputes flags over the whole list: IsLast marks index 0,
 		/// IsEvenPosition alternates from index 0, and CurrentPortStatus becomes index 0.
+		/// CurrentStatusStart is then found by walking back from index 0.
 		/// </summary>
 		public void SetRtuStatus(Guid routeId, ApiRtuPortStatus portStatus, bool canSaveSorFile = true)
         {	
@@ -197,6 +217,14 @@
 		    // canSaveSorFile is applied to that newest entry.
 		    CurrentPortStatus = PortStatuses[0];
             CurrentPortStatus.CanSaveSorFile = canSaveSorFile;
+
+            // Recomputed from the head every time, because a late status can break or extend the
+            // current run without becoming the head. The head always matches itself, so the run is
+            // never empty.
+            var currentStatus = CurrentPortStatus.PortStatus.Status;
+            CurrentStatusStart = PortStatuses
+                .TakeWhile(x => x.PortStatus.Status == currentStatus)
+                .Last();
 		}
 
 	    /// <summary>
